A caller that shows a limited slice of RetailSpePromotion records gets the slice but not how many records match the filter in all, so a pager or a "20 of 350" caption needs a separate count. The caller then has to repeat the filter and pick the count that belongs to the plain or the with-attached-information query, and a wrong pairing is easy to miss. Make it possible to get the rows and the matching total in one request to the proxy, for every limited form of both query families. Existing methods must behave exactly as they do now.

The limited queries in this proxy all end in one forwarded call. The filter plus record1 form sends those two values to "RetailSpePromotionDO.select", the ranged form sends record0 in between, and the ordered range form sends where, orderBy, record0 and record1. The "RetailSpePromotionDO.selectWith" side mirrors these shapes. Each returns a RetailSpePromotionList and nothing else.

A list of at most record1 rows says little about how many rows match. If I ask for 20 and receive 20, there may be exactly 20 matches or thousands. A screen that pages through promotions needs that number, so today it has to make a second, separate count and tie the two results together itself.

The pairing is where this goes wrong. A filter written for SelectWith may probably refer to attached information that the plain operations do not load, so it has to be counted with CountWith, while a Select filter belongs with Count. Both counts take a string and return an Int32, so the compiler accepts either one. The proxy knows which count goes with which query, and the caller should not have to.

I therefore want the proxy to offer the pair as one member: SelectAndCount for the plain family and SelectAndCountWith for the other. Each takes the same leading parameters as the query it accompanies, returns the same list type, and hands the total back through an out parameter named total. Keeping the With suffix at the end follows the naming the class already uses for its two families.

My first thought is to add out overloads under the existing names, but that turns out badly. Select taking a string, an Int32 and an out Int32 would differ from the existing ranged Select only in the out modifier. C# allows it, yet leaving out the keyword by accident would turn a count request into a range request whenever the variable already holds a value. An assembly marked as CLS-compliant would also get a warning. A distinct name avoids both.

A small result class holding rows and total is the other obvious shape. It would add a type for two values and make callers unwrap the list before using it. With an out parameter, the list still goes straight to wherever a RetailSpePromotionList is accepted, and the class stays a set of static forwarding methods.

I also decide against a new remote operation that returns both in one round trip. That needs a matching change on the service, and nothing here suggests the service has one. Building on the counts and queries the proxy already has means the service sees only operation names and argument shapes it already receives. The price is two remote calls per request, which is what a caller pays today when it counts separately.

Take a filter that matches 45 records, with record0 at 40 and record1 at 20. At present the ranged Select sends the filter, 40 and 20 and returns only the rows of that slice, and nothing in the result mentions 45. With SelectAndCount, the filter first goes to Count, so total becomes 45, and then the same three values go to Select. The rows come from an identical call, and the pager has its number. The range never reaches the count, which is why total describes the whole filter rather than the slice.

An empty filter needs more care, because the class is not uniform there. The header says that only Count(string) and Select(string) swap a null or empty filter for their parameterless forms. So SelectAndCount with "" and record1 at 20 counts through the bare form, while the limited Select still sends "" and 20 as it does now. For SelectAndCountWith, "" goes to both CountWith and SelectWith unchanged. I keep these differences, since smoothing them out would change what existing calls send, and I add no separate rule for empty filters in the new members. Whether the service reads an empty countWith filter as no filter still has to be checked, though a caller counting by hand faces the same question.

I count before I select. The out parameter has to be assigned before the method returns in any case, and if the count fails, no row query is sent. I do not skip the row query when the total is zero: that would mean inventing an empty list on this side, and the service may answer an empty slice in its own way. Leaving that answer alone keeps the rows exactly what the matching Select or SelectWith returns.

The two calls are not one transaction. A promotion saved between them can make the total differ by one from what the rows suggest, just as it can with a manual count. A pager tolerates this, but nobody should treat the total as a lock or a consistency check, so the header should state plainly that the calls are separate.

All four limited shapes in each family get a counterpart: record1 alone, record0 with record1, and both again with orderBy. Covering only the full form would push callers to pass an orderBy they do not want, and passing null there is not the same request as omitting it, because the ordered overloads send it as an argument. Unlimited queries are left out, since the returned list already holds every match. I leave record0 and record1 unchecked, because the queries forward them as given and a new rule here would make the counterparts behave differently from the originals.

The header comment has to change as well, because it presents the class as a set of methods that each send one operation. I add that the new members make two calls, and that the total ignores ordering and range. The XML comments follow the existing Chinese wording and state on the total parameter that the limits do not apply to it.

Tests should pin down the sequence of calls rather than only the final values. With a recording service behind the proxy, SelectAndCount should produce a count with the filter and then a select with the same arguments as the matching Select overload, and SelectAndCountWith should produce countWith and then selectWith, never a mix of the two families. Each of the eight forms needs one such case, with distinct values for record0 and record1 so that a swap shows up. A case with an empty filter should confirm the bare count on the plain side and the unchanged filter on the other, and a range past the last match should still report the full total.

@@ -6,6 +6,10 @@
  * of one operation share the same operation name and differ only in how many arguments they send
  * and of what type, so the service has to tell them apart by that shape. Only Count(string) and
  * Select(string) replace a null or empty filter with their parameterless forms.
+ * The SelectAndCount and SelectAndCountWith overloads name no operation of their own: each makes
+ * two separate calls, first the count and then the query of the same family. Their total covers
+ * every record that matches the filter, whatever the ordering and range, and since the calls are
+ * separate a change made between them can leave the total and the rows slightly out of step.
  */
 using System;
 using GARTEDOR.MOD;
@@ -112,6 +116,20 @@
         }
 
         /// <summary>
+        /// 依据Where与记录数取得记录集，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="record1">取得的数据数目</param>
+        /// <param name="total">满足条件的数据总数(不受记录数限制)</param>
+        /// <returns>RetailSpePromotion列表实体</returns>
+        public static RetailSpePromotionList SelectAndCount(string where, Int32 record1, out Int32 total)
+        {
+            // Only the filter goes to the count, so record1 does not cap the total.
+            total = Count(where);
+            return Select(where, record1);
+        }
+
+        /// <summary>
         /// 依据Where与记录数的上下限取得记录集
         /// </summary>
         /// <param name="where">条件语句</param>
@@ -126,6 +144,21 @@
         }
 
         /// <summary>
+        /// 依据Where与记录数的上下限取得记录集，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="record0">参照记录数据下限</param>
+        /// <param name="record1">取得的记录数目</param>
+        /// <param name="total">满足条件的数据总数(不受上下限限制)</param>
+        /// <returns>RetailSpePromotion列表实体</returns>
+        public static RetailSpePromotionList SelectAndCount(string where, Int32 record0, Int32 record1, out Int32 total)
+        {
+            // A range past the last match still reports the full total.
+            total = Count(where);
+            return Select(where, record0, record1);
+        }
+
+        /// <summary>
         /// 依据条件Where与排序条件OrderBy获取记录集
         /// </summary>
         /// <param name="where">条件语句</param>
@@ -164,6 +197,37 @@
         {
             // The full form sends all four values in the order where, orderBy, record0, record1.
             return Call<RetailSpePromotionList>("RetailSpePromotionDO.select", where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// 依据条件Where与排序条件orderBy取得记录数目为record1的记录集，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="record1">取得的记录数目</param>
+        /// <param name="total">满足条件的数据总数(不受记录数限制)</param>
+        /// <returns>RetailSpePromotion列表实体</returns>
+        public static RetailSpePromotionList SelectAndCount(string where, string orderBy, Int32 record1, out Int32 total)
+        {
+            // The ordering has no bearing on the total and is sent with the query only.
+            total = Count(where);
+            return Select(where, orderBy, record1);
+        }
+
+        /// <summary>
+        /// 依据Where与OrderBy以及记录数的上下限取得记录集，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="record0">参照记录数据下限</param>
+        /// <param name="record1">取得的记录数目</param>
+        /// <param name="total">满足条件的数据总数(不受上下限限制)</param>
+        /// <returns>RetailSpePromotion列表实体</returns>
+        public static RetailSpePromotionList SelectAndCount(string where, string orderBy, Int32 record0, Int32 record1, out Int32 total)
+        {
+            // The count sees the filter alone; ordering and range apply to the rows.
+            total = Count(where);
+            return Select(where, orderBy, record0, record1);
         }
         #endregion
 
@@ -244,6 +308,21 @@
         }
 
         /// <summary>
+        /// 依据Where与记录数取得带附属信息的数据列表，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="record1">数据数目</param>
+        /// <param name="total">满足条件的数据总数(不受记录数限制)</param>
+        /// <returns>带附属信息的数据列表</returns>
+        public static RetailSpePromotionList SelectAndCountWith(string where, Int32 record1, out Int32 total)
+        {
+            // CountWith is the count that belongs to SelectWith, so both calls read the filter
+            // in the same family of operations.
+            total = CountWith(where);
+            return SelectWith(where, record1);
+        }
+
+        /// <summary>
         /// 依据Where条件返回下限为record0,数据数目为record1的记录集合
         /// </summary>
         /// <param name="where">条件语句</param>
@@ -254,6 +333,21 @@
         {
             // record0 and record1 follow the filter in that order, unchecked.
             return Call<RetailSpePromotionList>("RetailSpePromotionDO.selectWith", where, record0, record1);
+        }
+
+        /// <summary>
+        /// 依据Where与记录数的上下限取得带附属信息的数据列表，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="record0">下限</param>
+        /// <param name="record1">数据数目</param>
+        /// <param name="total">满足条件的数据总数(不受上下限限制)</param>
+        /// <returns>带附属信息的数据列表</returns>
+        public static RetailSpePromotionList SelectAndCountWith(string where, Int32 record0, Int32 record1, out Int32 total)
+        {
+            // A null or empty filter goes out unchanged in both calls.
+            total = CountWith(where);
+            return SelectWith(where, record0, record1);
         }
 
         /// <summary>
@@ -296,6 +390,37 @@
             // The full "selectWith" form sends where, orderBy, record0 and record1 in that order.
             return Call<RetailSpePromotionList>("RetailSpePromotionDO.selectWith", where, orderBy, record0, record1);
         }
+
+        /// <summary>
+        /// 依据条件Where与排序条件orderBy取得记录数目为record1的带附属信息的数据列表，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="record1">数据数目</param>
+        /// <param name="total">满足条件的数据总数(不受记录数限制)</param>
+        /// <returns>带附属信息的数据列表</returns>
+        public static RetailSpePromotionList SelectAndCountWith(string where, string orderBy, Int32 record1, out Int32 total)
+        {
+            // The ordering is sent with the query only.
+            total = CountWith(where);
+            return SelectWith(where, orderBy, record1);
+        }
+
+        /// <summary>
+        /// 依据Where与OrderBy以及记录数的上下限取得带附属信息的数据列表，并返回满足条件的数据总数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="record0">参照下限</param>
+        /// <param name="record1">数据数目</param>
+        /// <param name="total">满足条件的数据总数(不受上下限限制)</param>
+        /// <returns>带附属信息的数据列表</returns>
+        public static RetailSpePromotionList SelectAndCountWith(string where, string orderBy, Int32 record0, Int32 record1, out Int32 total)
+        {
+            // The count sees the filter alone; ordering and range apply to the rows.
+            total = CountWith(where);
+            return SelectWith(where, orderBy, record0, record1);
+        }
         #endregion
 
         #region 受保护的构造函数
